The text pool copies its font, layout, raycast and color settings into each text once, when that text is created. A settings change at runtime therefore leaves older texts with the old look beside newer ones with the new look, and the pool offers no way to bring them in line. Color and raycast targeting cannot be changed from code at all. We want to change all of these settings from code and, on request, have every text the pool has already made take the current ones. Without that request, existing texts must stay as they are.

The pool styles a text exactly once. When an instance is created, the handler names it, adds a BUIText and copies about a dozen values into it: alignment, font, size, style, overflow, line spacing, best-fit limits, rich text, plus the raycast flag and the color. After that the reference to the component goes out of scope. Nothing in the handler remembers which texts exist, so nothing can go back to them when the settings change.

The comment on the FontData property admits this: assigning it, or altering the object it returns, affects only texts created afterward. For a pool that is an awkward rule, because its whole point is that instances are reused. A text made early is handed out again later and still carries the look it had at birth. Which look a caller gets then depends on whether the pool reuses an instance or builds a fresh one, and the caller can hardly control that.

A concrete case shows it. Say the font size is 14 and the pool has made three texts. Code sets FontData.fontSize to 24 and a fourth text is created. Under the present lines the fourth has size 24 while the first three stay at 14, whether they are in use or waiting. With the new lines the same steps give the same result until RestyleCreatedTexts is called; after that call all four have size 24.

Color and raycast targeting are worse off. The copy takes them from m_Color and m_RaycastTarget, not from FontData, so the one settings property does not reach them. Switching a theme from white to red cannot even affect new texts from code. I add a Color and a RaycastTarget property next to FontData, with the same plain get and set, so all the settings that get copied are reachable in one style. A property called Color of type Color is legal C#, and the FontData property already follows that same pattern.

The obvious alternative is to let the setters push the new value into every text at once. I decide against it for two reasons. First, FontData is a mutable object, and changing its fontSize never passes through the setter, so half of the changes would still go unnoticed and the rule would become harder to explain. Second, code that assigns FontData today and relies on older texts keeping their look would see a difference it never asked for. An explicit call covers both ways of changing settings and leaves plain assignment meaning what it means now.

Another option is to find the texts by searching the children of the container. That rests on where instances are parented, and a text in use has probably been moved under some canvas or panel. A list filled in the creation handler does not care about the hierarchy. Every text the pool styles passes through that handler, including pre-filled ones according to the header comment, so the list and the set of styled texts are the same thing by construction.

The copying itself should exist only once. I take the assignments out of the creation handler into ApplyTextSettings, which the handler calls for a new text and the restyle method calls for each tracked one. The assignments and their order stay as they are, so a newly created text ends up with the same values as before. If a further setting is ever added, it goes into one place and both paths pick it up; two copies of that block would drift apart sooner or later.

Destroyed texts need care. A tracked text may be destroyed along with its parent panel, and Unity then leaves a managed reference that compares equal to null. Setting properties on such an object is asking for an exception, so the restyle first drops every entry that compares as null and only then walks the rest. The cost is that dead entries stay in the list until the next restyle. For a pool, where instances are meant to live long, I accept that rather than scan the list on every creation.

The walk uses an index rather than foreach. Setting font or size on a text marks its layout as dirty, and code hooked to that could conceivably ask the pool for another instance, which would add to the list in the middle of the loop. A foreach would throw there. An indexed loop simply reaches the new entry as well and copies the same settings into it again, which is harmless.

Restyling overwrites individual changes. If a caller tints one text yellow after taking it and the pool color is red, that text becomes red after the call. I see no sound way to tell a deliberate tint from a stale setting, since both are just a value that differs from the pool's. So the method documents this plainly, and a caller who wants the tint back sets it again. The string content is not among the copied values, and neither is the instance name, so neither is touched.

The settings are also open in the inspector, where someone tuning the look in play mode has the same problem as code does. A ContextMenu attribute on the method lets them apply the values by hand at no further cost. Outside play mode the list is normally empty, so choosing the entry there does nothing. The two comments that describe the old limits, in the header and on the FontData property, have to mention the new way too, or they would mislead.

Tests should pin down both halves. After a settings change without the call, existing texts keep their old size, color and raycast flag while a new text gets the new ones. After the call, texts in use and waiting texts all match. One test should destroy a created text first and check that the call completes and still restyles the survivors, and one should check that a text's string survives the restyle.

@@ -2,9 +2,11 @@
  * Pool of GameObjects, each given a BUIText whose font, layout and color settings are copied from
  * a serialized FontData and Color when the pool creates it. Awake names the container, attaches
  * the creation handler and then passes m_FillCount and m_FillInterval to TemporalFill, so
- * pre-filled instances are configured too.
+ * pre-filled instances are configured too. The pool keeps track of the texts it creates, and
+ * RestyleCreatedTexts copies the current settings into all of them after a change at runtime.
  */
 using System;
+using System.Collections.Generic;
 using TelraTia.Patterns.Pooling;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 
         [SerializeField]
         private string m_InstanceName = DEFAULT_INSTANCE_NAME;
+
+        /// <summary>
+        /// Every text created by this pool, in use or not. May hold destroyed texts until the next restyle.
+        /// </summary>
+        private readonly List<BUIText> m_CreatedTexts = new List<BUIText>();
         
         #endregion Private
 
@@ -49,8 +56,9 @@
 
         #region Properties
         /// <summary>
-        /// Assigning through this property, or editing the returned object, affects only texts
-        /// created afterward, since each instance receives copies of the values.
+        /// Assigning through this property, or editing the returned object, affects texts created
+        /// afterward. Each instance receives copies of the values, so existing texts keep theirs
+        /// until <see cref="RestyleCreatedTexts"/> is called.
         /// </summary>
         public FontData FontData
         {
@@ -61,6 +69,38 @@
             set
             {
                 m_FontData = value;
+            }
+        }
+
+        /// <summary>
+        /// Color given to texts created afterward. Existing texts take it on
+        /// <see cref="RestyleCreatedTexts"/>.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                return m_Color;
+            }
+            set
+            {
+                m_Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Raycast targeting given to texts created afterward. Existing texts take it on
+        /// <see cref="RestyleCreatedTexts"/>.
+        /// </summary>
+        public bool RaycastTarget
+        {
+            get
+            {
+                return m_RaycastTarget;
+            }
+            set
+            {
+                m_RaycastTarget = value;
             }
         }
         #endregion Properties
@@ -88,7 +128,15 @@
         {
             instance.name = m_InstanceName;
             var text = instance.AddComponent<BUIText>();
+            ApplyTextSettings(text);
+            m_CreatedTexts.Add(text);
+        }
 
+        /// <summary>
+        /// Copies the pool's current settings into the given text.
+        /// </summary>
+        private void ApplyTextSettings(BUIText text)
+        {
             // Copy fontData fields into Text.
             text.alignByGeometry = m_FontData.alignByGeometry;
             text.alignment = m_FontData.alignment;
@@ -107,6 +155,23 @@
             text.color = m_Color;
         }
 
+        /// <summary>
+        /// Copies the current settings into every text this pool has created, in use or waiting.
+        /// Settings changed on a single text since its creation are overwritten.
+        /// </summary>
+        [ContextMenu("Restyle Created Texts")]
+        public void RestyleCreatedTexts()
+        {
+            // Destroyed texts compare equal to null and must not be touched.
+            m_CreatedTexts.RemoveAll(created => created == null);
+
+            // Indexed loop, since a layout callback may make the pool create another text.
+            for (int i = 0; i < m_CreatedTexts.Count; i++)
+            {
+                ApplyTextSettings(m_CreatedTexts[i]);
+            }
+        }
+
         #endregion Methods
     }
 }
